The commission statement repeats the same cell-filling code in two places. Each printed line is built from a hand-written literal of ten empty strings that has to match the ten columns defined in the constructor. Every amount is also formatted by hand and paired with a "-" sign marker in the narrow column next to it. This happens for the basis and the amount on detail rows and again for each currency total. The repetition should be removed so the amount-plus-sign rule and the line width each exist in one place. The printed output must stay exactly as it is.

The report sets up ten columns in its constructor. The narrow columns 6 and 9 sit directly after the amount columns 5 and 8, and they receive "-" when the amount in front of them is negative. Both Print and DrawProvisionssummen start a line with a literal array of ten empty strings. Each then writes an amount with MLReport.BetragString and, on the next line of code, the matching sign test. Print does this twice per row, once for Provisionsbasis and once for Provisionsbetrag. DrawProvisionssummen does it once per currency. The pattern "formatted value in column n, sign marker in column n+1" therefore appears three times, and the array width appears twice as a bare literal.

The weakness is not a wrong result today, because the literals do contain ten elements and the column indices do line up. The risk is that the layout is spread over three separate spots. If someone adds a column to Spalten, the two literals silently stay at ten elements. If someone changes how a negative sign is shown, they have to change it three times and keep the pairs in step. The assignments in Print are also indented one level deeper than the surrounding code, which makes the loop harder to read.

I want two small protected helpers next to DrawProvisionssummen. LeereZeile creates an array with one empty string per entry in this.Spalten, so the width follows the column definition instead of a count typed by hand. SetzeBetrag takes a line, a column index and a double. It writes BetragString of the value into that column and the sign marker into the column after it. This encodes once the convention that a narrow sign column follows each amount column, which is exactly what the Spalten table expresses.

I considered a helper that returns the two strings as a pair, or a method that builds an entire detail row from a Prosvisionszeile. A pair return still leaves two assignments at every call site, so it removes little. A whole-row builder would pull in the invoice-change logic around LetzteRechnungsnummer, and that logic belongs to Print's page state. Writing into the existing array fits how both methods already work. The totals array is also deliberately reused across currencies, with only columns 4, 8 and 9 overwritten. SetzeBetrag rewrites both 8 and 9 on every pass, so that reuse stays correct and its comment remains true.

Behaviour must be identical. Spalten is assigned in the constructor before any Print call, and DrawProvisionssummen is only reached from Print, so Spalten.Length is 10 whenever LeereZeile runs and the arrays match the old literals. Take a row with basis -250.0 and Provision 4, whose Provisionsbetrag is -10.0. Today column 5 holds BetragString(-250.0), column 6 holds "-", column 8 holds BetragString(-10.0) and column 9 holds "-". SetzeBetrag at indices 5 and 8 produces exactly those four cells. A EUR total of 15.5 gives column 4 "EUR", column 8 BetragString(15.5) and column 9 "". That is the same before and after, because the sign test is still a strict Betrag < 0, so a total of exactly 0 still leaves the marker empty.

Column 7 keeps the raw boxed Provision, and columns 0 to 3 still come from Kopf only when the invoice number changes. Those lines stay as they are apart from their indentation. The loop condition, the iIndex handling and the page-break decision in DrawProvisionssummen are not touched. The constructor signature, which the statistics report test uses with a date range of thirty days back to tomorrow, does not change, so that test should still produce the same text.

One comment needs adjusting. The note above the Spalten table currently only says that columns 6 and 9 receive "-". It should state the pairing rule the helper now depends on, with the amount columns 5 and 8 each followed by their sign column. It should also say that line arrays take their size from this table. Otherwise a future editor could insert a column between an amount and its sign without realising that SetzeBetrag assumes adjacency.

A test should pin down the existing rendered text of a statement that has a negative basis and more than one currency. It should confirm that the "-" markers appear in both sign columns of a detail row and in the total line. It should also confirm that a positive total leaves column 9 empty. Comparing the full output of Berichtsdruck.Prüfen before and after is the strongest check, since nothing visible is meant to change.

@@ -94,8 +94,9 @@
 				rd.Close();
 			}
 
-			// Column 4 shows the currency, and the narrow columns 6 and 9 receive "-" for a
-			// negative basis or amount.
+			// Column 4 shows the currency. Each amount column (5 and 8) is directly followed by a
+			// narrow sign column (6 and 9) that receives "-" for a negative basis or amount.
+			// Printed lines take their width from this array.
 			this.Spalten = new Spalte[10];
 			this.Spalten[0]		= new Spalte("Rech-Nr"	, 17.0f	, false	, sfLeftTrim	);
 			this.Spalten[1]		= new Spalte("RE-Datum"	, 20.0f	, false	, sfRight		);
@@ -107,6 +108,26 @@
 			this.Spalten[7]		= new Spalte("Prov %"	, 15.0f	, false	, sfRight		);
 			this.Spalten[8]		= new Spalte("Prov-Betrag"	, 22.0f	, false	, sfRight		);
 			this.Spalten[9]		= new Spalte(""			,  3.0f	, false	, sfLeftTrim 	);
+		}
+
+		/// <summary>
+		/// Returns a line with one empty cell per column in Spalten.
+		/// </summary>
+		protected object[] LeereZeile()
+		{
+			object[] zeile = new object[this.Spalten.Length];
+			for (int i = 0; i < zeile.Length; i++) zeile[i] = "";
+			return zeile;
+		}
+
+		/// <summary>
+		/// Writes the formatted amount into column iSpalte and the sign marker into the narrow
+		/// column after it: "-" for a negative amount, otherwise "".
+		/// </summary>
+		protected void SetzeBetrag(object[] zeile, int iSpalte, double Betrag)
+		{
+			zeile[iSpalte]		= DAL.Common.Reports.MLReport.BetragString(Betrag);
+			zeile[iSpalte + 1]	= (Betrag < 0) ? "-" : "";
 		}
 
 		protected bool DrawProvisionssummen(float Y)
@@ -124,13 +145,11 @@
 			// With no currencies, Y is advanced here instead.
 			if (this.Prosvisionssummen.Keys.Count == 0) Y += TextHeight(StandardFontBold);
 			// Reused for every currency; only columns 4, 8 and 9 are overwritten.
-			object[] summe = {"", "", "", "", "", "", "", "", "", ""};
+			object[] summe = LeereZeile();
 			foreach (string key in this.Prosvisionssummen.Keys)
 			{
 				summe[4] = key;
-				double Betrag = (double)this.Prosvisionssummen[key];
-				summe[8] = DAL.Common.Reports.MLReport.BetragString(Betrag);
-				summe[9] = (Betrag < 0) ? "-" : "";
+				SetzeBetrag(summe, 8, (double)this.Prosvisionssummen[key]);
 				Y = DrawItemsLine(summe, StandardFont, Y);
 			}
 			Y = DrawHorizontalLine(Y);
@@ -150,7 +169,7 @@
 			// Rows are drawn while one more standard line fits above the bottom margin minus 1.
 			while (Y + TextHeight(StandardFont) < Margins.Bottom - 1 && iIndex < Prosvisionszeilen.Count)
 			{
-				object[] zeile = { "", "", "", "", "", "", "", "", "", ""};
+				object[] zeile = LeereZeile();
 				Prosvisionszeile Kopf = (Prosvisionszeile)Prosvisionszeilen[iIndex];
 				// Invoice number, date, customer and name appear only when the invoice number
 				// changes. This relies on the rows of one invoice following each other; later rows
@@ -163,12 +182,10 @@
 					zeile[2] =  Kopf.Kundennummer;
 					zeile[3] =  Kopf.Name;
 				}
-					zeile[4] =	Kopf.Währung;
-					zeile[5] =  DAL.Common.Reports.MLReport.BetragString(Kopf.Provisionsbasis);
-					zeile[6] =  (Kopf.Provisionsbasis < 0) ? "-" : "";
-					zeile[7] =  Kopf.Provision;
-					zeile[8] =  DAL.Common.Reports.MLReport.BetragString(Kopf.Provisionsbetrag);
-					zeile[9] =  (Kopf.Provisionsbetrag < 0) ? "-" : "";
+				zeile[4] =	Kopf.Währung;
+				SetzeBetrag(zeile, 5, Kopf.Provisionsbasis);
+				zeile[7] =  Kopf.Provision;
+				SetzeBetrag(zeile, 8, Kopf.Provisionsbetrag);
 
 				Y = DrawItemsLine(zeile, StandardFont, Y);
 				iIndex++;
